Dataset messages identify what they act on by a bare integer. Some of those integers are activity-tree nodes and others are stored datasets, and the value is exposed under different names from case to case. Code that holds a general dataset message, for instance to drop a pending open once that dataset is removed, has to know every case and which kind of number it carries. We want to be able to ask any dataset message directly whether it concerns a given node or a given stored dataset. Existing construction, equality and printed form of the messages must stay as they are.

Five message cases here carry an identifier of a node or a stored dataset. RemoveNode and SetNodeIsActive hold a node identifier, while OpenStoredDataset, RemoveStoredDataset and RemoveStoredDatasetCompleted hold a stored-dataset identifier. All of them are plain int values, and nothing at the level of Msg says which kind is meant. The only places that knowledge exists are the case names and the documentation comments.

The property names make this worse. RemoveNode exposes its number as Item, SetNodeIsActive as Item1, and OpenStoredDataset as id, while the two removal cases for stored datasets use Item again. So Item on RemoveNode and Item on RemoveStoredDataset are the same name and the same type with different meanings, and id and Item on two dataset cases are different names for the same meaning. Anyone holding a Msg has to pattern match on each case and pick the right property, and a slip between a node and a dataset compiles without complaint.

The situation where this matters is a message that has gone stale. If RemoveStoredDatasetCompleted arrives for dataset 7, an OpenStoredDataset for 7 that is still waiting no longer makes sense, and the same goes for a SetNodeIsActive aimed at a node that RemoveNode has just taken out of the tree. Whether the program keeps such a queue today still has to be checked, but the question "is this message about that thing" belongs to the message type, since each case alone knows what its number stands for.

I want two questions on the base record, TargetsNode and TargetsStoredDataset, each taking the identifier to test. Both are virtual and answer false by default, so every case that has no such identifier gives the correct answer without being touched. The five cases above override the one question that applies to them and compare their own property. Keeping two separate methods, rather than one that takes a bare number, is the point: the caller has to say which kind of identifier it has, and the mix-up described above can no longer happen silently.

One tempting alternative is a single switch over all cases in a helper. It would be shorter, but it puts the meaning of each number far from the parameter that defines it, and a case introduced later would fall into the default branch unnoticed. Renaming the properties so that they agree is worse, because the positional names are part of the public surface and other code probably reads or deconstructs them. Overriding next to the declaration keeps the fact and its documentation together.

Another alternative is a nullable identifier property on Msg. I am avoiding properties because these are records: the synthesized ToString prints public instance properties, so a new one would show up in the text of every message. A method is not printed, and because it stores nothing it does not take part in equality or hashing either. Two OpenStoredDataset values with the same id remain equal, and their printed form keeps showing just what it shows now.

With concrete values, take new OpenStoredDataset(7). At present a caller must test for that case and read id to learn that dataset 7 is involved, and for new RemoveStoredDataset(7) it must test for another case and read Item. Afterwards TargetsStoredDataset(7) is true for both, TargetsStoredDataset(8) is false for both, and TargetsNode(7) is false for both because neither overrides it. Conversely new RemoveNode(7) gives true for TargetsNode(7) and false for TargetsStoredDataset(7), even though the number is the same.

SetNodeIsActive has a second value, and it must not influence the answer. Both new SetNodeIsActive(3, true) and new SetNodeIsActive(3, false) concern node 3, so only Item1 is compared. RemoveStoredDatasetCompleted also answers true for its own dataset, although the work it reports is already done; the question is which dataset a message names, not whether it is still pending. A caller that sweeps stale messages therefore has to decide for itself whether the completion message is among those it looks at.

Snapshots stay out of this. SetSnapshotIsActive addresses one by number as well, but the need I am serving comes from things that get removed, and the removal messages I am dealing with concern nodes and stored datasets. Folding snapshots in would also raise the question of how a message about all snapshots should answer. That can be settled when something needs it, and the default of false for the two existing questions is right for snapshot messages in any case.

Callers that build these cases do so through their constructors, for example with a single item for RemoveNode or an identifier for OpenStoredDataset, and those parameter lists keep their order, names and types. A test should pin down, for each of the five cases, true for the matching identifier and false for another one, plus false from the other question with the same number. It should also check a case without an identifier, such as DropFiles, answering false to both, and that both flag values of SetNodeIsActive give the same result.

@@ -9,6 +9,32 @@
     /// </summary>
     public partial record Msg
     {
+        /// <summary>
+        /// Determines whether this message addresses the given activity-tree node.
+        /// </summary>
+        /// <remarks>
+        /// Cases that carry a node identifier override this; every other case
+        /// answers <c>false</c>, even if it carries an equal number of another kind.
+        /// </remarks>
+        /// <param name="nodeId">The identifier of the node to test for.</param>
+        /// <returns>
+        /// <c>true</c> if the message names that node; otherwise <c>false</c>.
+        /// </returns>
+        public virtual bool TargetsNode(int nodeId) => false;
+
+        /// <summary>
+        /// Determines whether this message addresses the given stored dataset.
+        /// </summary>
+        /// <remarks>
+        /// Cases that carry a stored-dataset identifier override this; every other
+        /// case answers <c>false</c>, even if it carries an equal number of another kind.
+        /// </remarks>
+        /// <param name="datasetId">The identifier of the stored dataset to test for.</param>
+        /// <returns>
+        /// <c>true</c> if the message names that dataset; otherwise <c>false</c>.
+        /// </returns>
+        public virtual bool TargetsStoredDataset(int datasetId) => false;
+
         /// <summary>
         /// Indicates that the load-dialog workflow completed or was cancelled.
         /// </summary>
@@ -39,7 +65,11 @@
         /// Removes the node identified by <c>Item</c> from the activity tree.
         /// </summary>
         /// <param name="Item">The identifier of the node to remove.</param>
-        public sealed record RemoveNode(int Item) : Msg;
+        public sealed record RemoveNode(int Item) : Msg
+        {
+            /// <inheritdoc />
+            public override bool TargetsNode(int nodeId) => Item == nodeId;
+        }
 
         /// <summary>
         /// Activates or deactivates the node identified by the first item.
@@ -48,7 +78,11 @@
         /// <param name="Item2">
         /// <c>true</c> to activate the node; <c>false</c> to deactivate it.
         /// </param>
-        public sealed record SetNodeIsActive(int Item1, bool Item2) : Msg;
+        public sealed record SetNodeIsActive(int Item1, bool Item2) : Msg
+        {
+            /// <inheritdoc />
+            public override bool TargetsNode(int nodeId) => Item1 == nodeId;
+        }
 
         /// <summary>
         /// Toggles the active state of the snapshot identified by the first item.
@@ -71,19 +105,31 @@
         /// Opens the stored dataset with the identifier <c>id</c>.
         /// </summary>
         /// <param name="id">The identifier of the stored dataset.</param>
-        public sealed record OpenStoredDataset(int id) : Msg;
+        public sealed record OpenStoredDataset(int id) : Msg
+        {
+            /// <inheritdoc />
+            public override bool TargetsStoredDataset(int datasetId) => id == datasetId;
+        }
 
         /// <summary>
         /// Removes the stored dataset with the identifier <c>Item</c>.
         /// </summary>
         /// <param name="Item">The identifier of the stored dataset.</param>
-        public sealed record RemoveStoredDataset(int Item) : Msg;
+        public sealed record RemoveStoredDataset(int Item) : Msg
+        {
+            /// <inheritdoc />
+            public override bool TargetsStoredDataset(int datasetId) => Item == datasetId;
+        }
 
         /// <summary>
         /// Indicates that removal of a stored dataset completed successfully.
         /// </summary>
         /// <param name="Item">The identifier of the removed dataset.</param>
-        public sealed record RemoveStoredDatasetCompleted(int Item) : Msg;
+        public sealed record RemoveStoredDatasetCompleted(int Item) : Msg
+        {
+            /// <inheritdoc />
+            public override bool TargetsStoredDataset(int datasetId) => Item == datasetId;
+        }
 
         /// <summary>
         /// Updates the name of the active analysis set.
